Looking up a group's metrics always returns every mapping, whatever its type, so anyone who wants one type gets mixed rows, with repeats for metrics mapped under several types. The metric store should be able to limit a group's metrics to one mapping type, leaving the existing group lookup unchanged.

FindByGroupNameAsync selects mapping rows with a single condition, x.GroupId == group.Id, and its comment says outright that a metric mapped under several types appears once per mapping. The result is a list of Models.Metric, so whether a caller can still tell which row came from which type probably depends on the mapping configuration. The Type is available on the mapping row at query time, and that is the sensible place to filter.

I want this as a separate public method, FindByGroupNameAndTypeAsync, taking a MetricType?, with the existing method delegating to it and passing null. Adding a parameter to FindByGroupNameAsync itself would alter a signature that IMetricStore relies on. An overload with the same name would make a call passing a bare default as second argument ambiguous between a type and a cancellation token. A copy of the whole method would leave two group lookups to keep in step. One body with a nullable type avoids all three. The store is registered as IMetricStore, so code that only holds the interface cannot reach the new method until the interface declares it too; for now it serves holders of the concrete store.

Take a group with metric "latency" mapped under types A and B, and "errors" mapped under B. Today the lookup gives three entries: "latency" twice and "errors" once. Afterwards the same call still gives those three, because a null type makes the added condition true for every row. Asking for A gives "latency" alone, and asking for B gives one "latency" and "errors".

A group that exists but has no mapping of the requested type gives an empty list, while a missing group still raises NotFoundException, since the filter only applies after the group is resolved. Tests should pin the unfiltered call with a doubly mapped metric, the filtered call for each type, and the empty result for an unused type. They should run against a relational provider if possible, as the null check is part of the translated query.

@@ -97,7 +97,17 @@
         #region Implementation of IMetricStore
 
         /// <inheritdoc/>
-        public async Task<IList<Models.Metric>> FindByGroupNameAsync(string groupName,
+        public Task<IList<Models.Metric>> FindByGroupNameAsync(string groupName,
+            CancellationToken token = default) => FindByGroupNameAndTypeAsync(groupName, null, token);
+
+        /// <summary>
+        /// Finds the metrics mapped to a group, optionally limited to a single mapping type.
+        /// </summary>
+        /// <param name="groupName">The name of the group.</param>
+        /// <param name="type">The mapping type to return, or null for all types.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <exception cref="NotFoundException">The group does not exist.</exception>
+        public async Task<IList<Models.Metric>> FindByGroupNameAndTypeAsync(string groupName, MetricType? type,
             CancellationToken token = default)
         {
             ThrowIfDisposed();
@@ -110,12 +120,13 @@
             Group? group = await _groupStore.FindByNameAsync(groupName, token);
             if (group is null) { throw new NotFoundException($"Group '{groupName}' was not found."); }
 
-            // Every mapping row of the group is returned, whatever its Type, so a metric mapped to
+            // Without a type every mapping row of the group is returned, so a metric mapped to
             // the group under several types appears once per mapping. Include loads the metric so
             // the mapper can read it.
             var metricMappings = await Context
                 .MetricMappings
-                .Where(x => x.GroupId == group.Id)
+                .Where(x => x.GroupId == group.Id &&
+                            (type == null || x.Type == type))
                 .Include(x => x.Metric)
                 .ToListAsync(token);
 
